A routine test currently accepts a warning tolerance above the error tolerance whenever the two use different weight units, such as 1 kg against 5 g. The limits should be checked against each other across weight units too, because a warning beyond the error limit is useless.

Both string validators compare the two limits only if the units are equal. The condition for the error side requires warningToleranceUnit == errorToleranceUnit before it looks at the numbers, and the warning side mirrors it. As soon as the units differ, the ordering rule is silently dropped and only ValidateRoutineTestTolerance judges the value on its own. The GUI reaches these checks through the WeightTestStep overloads, so a user who picks grams for one limit and kilograms for the other gets no hint that the order is wrong.

Take an error input of "5" in grams with a stored warning of 1 kg. Today the unit test is false, so the value goes straight on to the range check. With the conversion, the warning becomes 1000 g, 5 <= 1000 holds, and the control-limit message comes back. In the other direction, a warning of "1" kg against an error of 5 g turns the error into 0.005 kg, and 1 >= 0.005 yields the warning-limit message. Limits of 5 and 5 in one unit still fail, since an equal unit returns the value untouched.

I convert the stored limit into the unit of the value being typed, using the ConvertTo extension that the tolerance code already relies on, and I ask for no rounding. Rounding could make a stored warning of 999.6 g look like a full 1 kg and reject an error limit of 1 kg that really lies above it. Percent is the exception: it is relative to the nominal weight, which these methods do not receive, so a percent limit against an absolute one stays uncompared. I rule that pair out before converting. A missing limit or a conversion without a result gives null, and a comparison with null is false, so validation simply continues to the tolerance check.

One visible side effect is that, with mixed units, the ordering message can now appear before any complaint from the tolerance check, just as it already does for equal units. The file header says that only equal units are cross-checked, so it has to change as well. Tests should pin down both directions with grams and kilograms, equality at 1 kg and 1000 g, the 999.6 g case, percent against kilograms, and an unset counterpart. How exact ConvertTo is without rounding still has to be checked for units that are not decimal multiples of each other.

@@ -5,8 +5,8 @@
  * The typed overloads check the unit against the tolerance profile service and the range against
  * the loadcell settings, both fetched from ServiceLocator. Overloads taking a WeightTestStep or
  * BaseRoutineTest read its fields inside a LockScope on ServiceLock.Instance before validating.
- * Error and warning tolerances are cross-checked against each other only when both use the same
- * unit.
+ * Error and warning tolerances are cross-checked against each other after conversion to one unit;
+ * a Percent tolerance is only compared with another Percent tolerance.
  */
 using System;
 using System.Linq;
@@ -173,15 +173,28 @@
                 return errorMessage;
             }
 
-            // When both limits share a unit, the error limit must be strictly greater than the
-            // warning. With warning 5 and error 5, the control-limit message is returned. With
-            // different units, or no warning set, no comparison is made.
-            if (warningToleranceValue != null && warningToleranceUnit == errorToleranceUnit && parsedErrorValue.Value <= warningToleranceValue.Value)
+            // The error limit must be strictly greater than the warning, compared in the error unit.
+            // With warning 5 and error 5 in one unit, the control-limit message is returned. If the
+            // warning is unset or not convertible, it is null and the comparison is false.
+            if (parsedErrorValue.Value <= ConvertTolerance(warningToleranceValue, warningToleranceUnit, errorToleranceUnit))
             {
                 return LocalizationHelper.Translate("{ValidationInvalidControlLimit}");
             }
 
             return ValidateRoutineTestTolerance(parsedErrorValue.Value, errorToleranceUnit, isRepeatabilityTest);
+        }
+
+        /// <summary>
+        /// Percent is relative to the nominal weight, so it yields null against any other unit.
+        /// </summary>
+        private static decimal? ConvertTolerance(decimal? value, WeightUnit unit, WeightUnit targetUnit)
+        {
+            if (value == null || unit == targetUnit)
+            {
+                return value;
+            }
+            var isPercent = unit == WeightUnit.Percent || targetUnit == WeightUnit.Percent;
+            return isPercent ? null : unit.ConvertTo(targetUnit, value.Value, round: false);
         }
 
         /// <summary>
@@ -224,8 +237,8 @@
             }
 
             // Mirror of the error-side rule: the warning must be strictly below the error limit
-            // when units match. A warning of 5 against an error of 5 fails.
-            if (errorToleranceValue != null && errorToleranceUnit == warningToleranceUnit && parsedWarningValue.Value >= errorToleranceValue.Value)
+            // in the warning unit. A warning of 5 against an error of 5 in the same unit fails.
+            if (parsedWarningValue.Value >= ConvertTolerance(errorToleranceValue, errorToleranceUnit, warningToleranceUnit))
             {
                 return LocalizationHelper.Translate("{ValidationInvalidWarningLimit}");
             }
